A trophy row decides which trophy a successful claim belongs to only when the server's reply arrives, using whatever trophy the row shows by then. If the row has been set up for another trophy in the meantime, that other trophy is marked collected, its reward is the one handed out, and the claimed trophy stays collectable. A successful reply should always apply to the trophy that was tapped, and the row should afterwards show the true state of the trophy it currently displays. Rows that are not reassigned while a claim waits must behave as they do now.

The row keeps two pieces of identity, idx and trophyName, and Setup is a public method that takes a new trophyIdx. Collect sends trophyName to GameServer.trophyQuery and passes OnCollect as the callback. OnCollect receives only error and message, so when it has to know which trophy was claimed it goes back to idx. That field answers a different question: which trophy the row shows at this moment. The two answers agree only as long as nobody calls Setup between the tap and the reply.

Nothing in the row prevents that. The panel holds an array of TrophyButt rows, and the comment above the mark in OnCollect already talks about a next Refresh, which probably runs Setup on those rows again. Whether a refresh can hand a row a different index while Loading is up still has to be checked in the panel, but the row should not depend on the answer. The request carries the name of one trophy, and the handling of its reply should stay with that trophy.

Take a row showing trophy 2, achieved and not collected. The player taps it, and the name of trophy 2 goes out. Before the reply, Setup is called with 5, an unfinished trophy whose progress text is, say, "3/10". The reply succeeds. Under the present lines TrophyPanel.Trophy[5].collected becomes true, the reward is read from entry 5, and the row gets a tick, the "collected" label and the gray sprite. Entry 2 is never marked, so it still counts as collectable locally although the server has accepted its claim.

With the index taken at the tap, the same sequence marks entry 2 and reads the reward of entry 2. The row, which shows trophy 5 by then, has no tick, keeps "3/10" as its label, the gray sprite and a disabled collider. Entry 5 is not written to at all. In the ordinary sequence, where the row still shows trophy 2 when the reply lands, both versions mark entry 2, use its reward and end with the tick, the "collected" text, the OFF sprite and no collider.

The fix for the identity is a local copy of idx in Collect, captured by a lambda that forwards it to OnCollect together with error and message. I prefer that to a second field such as a remembered claim index. A field would again be shared state on the row, and a second claim started from the same row would overwrite it before the first reply came in. A captured local belongs to exactly one request, so each reply carries its own answer however many are waiting.

Refusing to run Setup while a claim waits is another possibility, and I reject it. The caller asks for a row to show a given trophy and would silently get the old one, which leaves the panel and the row disagreeing. Dropping the reply when the index has moved is worse: the server has accepted the claim, and the player would get neither the mark nor the local reward. The reply has to be honoured, just against the right entry.

That settles the data, but the drawing at the end of OnCollect has the same flaw. It sets the tick, the label, the sprite and the collider to the collected look without asking what the row shows. I could wrap those four lines in a comparison of the claimed index with idx. That works, yet it leaves the collected look written out twice, once in Setup and once here, and the two copies have to be kept equal by hand.

So I move the state drawing out of Setup into one private method, DrawState, which reads the entry at idx and draws from it. Setup calls it after the reward is drawn, and OnCollect calls it last. No comparison is needed: if the row still shows the claimed trophy, its entry has just been marked and the row comes out collected, and if it shows another one, that entry's own state is drawn. The order matters, because the mark must be written before the redraw, and it is.

The three states have to keep their priority. Today collected is tested first, then achieved, and everything else falls through to the progress text. A trophy that is both achieved and collected must therefore never be tappable. I express this as one boolean, collectable, which is achieved and not collected. The sprite is ON and the collider enabled exactly when it is true. The label still tests collected first, so an entry that is collected but not achieved also reads "collected", as it does now.

The tick follows collected alone, as in Setup today. DrawState takes no parameter, since Setup assigns idx before anything else and the method always means the row's current trophy. Passing an index would reopen the chance of drawing a state for something the row does not display. The progress text is still read only in the branch that shows it.

Some things stay out of scope. A row that was given trophy 5 redraws itself, but if trophy 2 has moved to a different row, that other row keeps its old look until it is set up again. The mark on entry 2 makes that next setup correct. The captured index also assumes the table keeps its order while the request is out. The present lines assume the same, and whether the table can be reloaded during a claim is worth checking separately.

For callers the surface does not change. Setup and Collect keep their signatures, and OnCollect is private, so its extra parameter reaches no one else. The lambda has the same two string parameters and no result, so it should fit the callback that trophyQuery takes now. The panel tests read desLabel from the rows, and the assignment of that label is not part of what I touch. The header comment says the row is switched to collected on success, which is no longer always true, so it needs new wording.

A test should hold back the reply, call Setup with a second index and then report success. It should find the first entry collected, the second entry unmarked, and the row showing the second trophy's progress with the collider off. A companion case without the second Setup should end with the tick and the "collected" label. Drawing each of the three states through Setup, including an entry that is achieved and collected at once, would pin the priority that the boolean now carries.

@@ -2,7 +2,7 @@
  * Fills one trophy row from TrophyPanel.Trophy and claims its reward, the way DailyButt does for
  * daily missions but with red and gray sprites and GameServer.trophyQuery. Setup draws the reward
  * and picks the collected, collectable or in-progress state. On success OnCollect updates the
- * local entry, credits currency and switches the row to collected.
+ * entry of the claimed trophy, credits currency and redraws the row from the entry it shows.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +18,8 @@
   static string ON = "ShowBtn_Red";
   static string OFF = "ShowBtn_Gray";
 
+  // The trophy this row shows now. Setup can change it while a claim is waiting for its reply, so
+  // a claim carries its own index.
   private int idx;
   private string trophyName;
 
@@ -51,34 +53,44 @@
       rewardSprite.itemSprite.SetSprite(CheckinTab.itemSpriteInfo[TrophyPanel.Trophy[trophyIdx].reward.item]);
       rewardSprite.Setup(TrophyPanel.Trophy[trophyIdx].reward.item,-1);
     }
-    rewardSprite.tick.enabled = TrophyPanel.Trophy[trophyIdx].collected;
-    // Collected is checked before achieved and the collider follows the sprite, so only an
-    // achieved, unclaimed trophy can be tapped.
-    if (TrophyPanel.Trophy[trophyIdx].collected)
+    DrawState();
+  }
+
+  // Draws the tick, label, sprite and collider from the entry at idx. Setup and a successful claim
+  // both end here, so the row always matches the trophy it shows.
+  private void DrawState()
+  {
+    var trophy = TrophyPanel.Trophy[idx];
+    // Collected wins over achieved and the collider follows the sprite, so only an achieved,
+    // unclaimed trophy can be tapped.
+    bool collectable = trophy.achieved && !trophy.collected;
+
+    rewardSprite.tick.enabled = trophy.collected;
+    collectButton.spriteName = collectable ? ON : OFF;
+    collectButton.collider.enabled = collectable;
+    if (trophy.collected)
     {
       collectLabel.text = "collected".text();
-      collectButton.spriteName = OFF;
-      collectButton.collider.enabled = false;
-      return;
     }
-    if (TrophyPanel.Trophy[trophyIdx].achieved)
+    else if (collectable)
     {
       collectLabel.text = "collect".text();
-      collectButton.spriteName = ON;
-      collectButton.collider.enabled = true;
-      return;
     }
-    collectLabel.text = TrophyPanel.Trophy[trophyIdx].progress;
-    collectButton.spriteName = OFF;
-    collectButton.collider.enabled = false;
+    else
+    {
+      collectLabel.text = trophy.progress;
+    }
   }
 
   public void Collect()
   {
     Loading.Show();
-    GameServer.trophyQuery(trophyName, OnCollect);
+    // The reply belongs to the trophy tapped here, whatever the row shows when it arrives.
+    int claimedIdx = idx;
+    GameServer.trophyQuery(trophyName, (string error, string message) => OnCollect(claimedIdx, error, message));
   }
-  private void OnCollect(string error, string message)
+
+  private void OnCollect(int claimedIdx, string error, string message)
   {
     Loading.Hide();
 
@@ -88,10 +100,11 @@
     {
       return;
     }
-    // The local entry is marked so the next Refresh shows this row as collected.
-    TrophyPanel.Trophy[idx].collected = true;
+    // The claimed entry is marked even if this row shows another trophy by now, so the next
+    // Refresh shows the claimed one as collected.
+    TrophyPanel.Trophy[claimedIdx].collected = true;
 
-    Reward reward = TrophyPanel.Trophy[idx].reward;
+    Reward reward = TrophyPanel.Trophy[claimedIdx].reward;
     MasterAudio.PlaySoundAndForget("Get");
 
     if (reward.rewardType == 0)
@@ -111,10 +124,8 @@
     { // Item
       TextEffect.Notice("earn" .text() + " [0000D4]" + reward.item.text());
     }
-    rewardSprite.tick.enabled = true;
-    collectLabel.text = "collected".text();
-    collectButton.spriteName = OFF;
-    collectButton.collider.enabled = false;
+    // Drawn after the mark above, so a row still on the claimed trophy turns to collected.
+    DrawState();
   }
 
 }
